When decryption fails, the errors from this cipher helper are hard to act on. Text that is not Base64 gives only the framework's generic FormatException. A decoded length that cannot be DES ciphertext, or a string encrypted with a different key, surfaces as a terse CryptographicException from deep inside the stream read. When the key string fits down to a DES weak key, the provider complains without saying the key string is the cause. Each case should raise the same exception type as today, with a message that says what went wrong and keeps the original error as the inner exception.

Both internal methods turn a UTF-8 key string into an 8-byte DES key and IV with `ResizeBytesArray`, then run a `CryptoStream`. `DecryptString` decodes the input with `Convert.FromBase64String`, wraps the bytes in a `MemoryStream` and reads everything back through a `StreamReader`. There is no error handling. Whatever the framework throws reaches the caller with the framework's own wording, and nothing about the operation that failed.

Decryption can fail in three ways. First, the input may not be Base64, and `Convert.FromBase64String` throws a `FormatException` that says nothing about what the text was meant to be. Second, the input may be valid Base64 that decodes to a length DES cannot have produced. Every ciphertext from `EncryptString` is padded to whole 8-byte blocks. A string like "QUJD" decodes to 3 bytes, and today the decryptor throws a CryptographicException about an invalid data length from inside `ReadToEnd`. Third, and most common, the text may have been encrypted with a different key or changed in transit. Then the last block's padding almost always fails to verify and `ReadToEnd` throws a CryptographicException, typically about bad data or invalid padding. Nothing says the key is the likely cause.

Both methods share a quieter failure. The `DES.Key` setter rejects weak and semi-weak keys with a CryptographicException. Because `ResizeBytesArray` copies or XOR-folds the UTF-8 bytes, some key strings produce such a key. The resulting message talks about a weak DES key, but the caller passed a string, not a key, and cannot easily connect the two.

I want to keep every exception type exactly as it is. The key string from `m_criptKey` is passed into `EncryptString` elsewhere in the program, and other code may catch `FormatException` or `CryptographicException` around these calls. So malformed Base64 stays a `FormatException` and the other failures stay `CryptographicException`. Each gets a clearer message and carries the original exception as `InnerException`, so nothing diagnostic is lost. Switching to `ArgumentException` for a bad key or bad input would read more naturally, but it would silently break any existing catch.

For the key, I move the derivation both methods repeat into one private helper that takes the provider and the key string. It fits the bytes to `des.Key.Length`, assigns the key inside a try, and rethrows a weak-key rejection as a CryptographicException that blames the key string and asks for a different one. Then it fits and assigns the IV exactly as before. The order of operations is unchanged: key bytes first, then IV. A null key still fails in `Encoding.UTF8.GetBytes` with the same ArgumentNullException as today. The message does not echo the key, since that would put secret material into logs.

For the Base64 step, I catch only `FormatException` and rethrow a `FormatException` that includes the input length and says the text cannot have come from `EncryptString`. A null `str` makes `FromBase64String` throw ArgumentNullException, not FormatException, so the catch never runs with a null string and `str.Length` is safe there. Right after decoding, I check the decoded length against `des.BlockSize / 8`, which is 8. A remainder throws a CryptographicException naming the decoded length and the block size. This is the same type the decryptor throws today for the same input, so callers see no difference in type. An empty string decodes to zero bytes, which passes the check, so whatever happens with empty input today still happens.

For the read, I wrap `ReadToEnd` and catch CryptographicException. It becomes a message saying the data was probably encrypted with a different key or has been altered. I also considered moving all three `Close` calls into a `finally`, but that is probably unsafe. Closing a `CryptoStream` whose final block never completed may try to finish that block again and throw a second time, replacing the clear message with another framework one. So the reader and crypto stream still close on the success path as they do now, and only the `MemoryStream` closes in `finally`, which cannot throw. On failure the crypto stream is left to be collected, the same as today, where a failed read skips every `Close`. A wrong key that happens to produce valid padding still returns garbage text silently. No error handling can detect that without changing the stored format, which I am not doing.

Some examples. Encrypting "2024/05/01" (10 UTF-8 bytes) gives 16 bytes of ciphertext and 24 Base64 characters, the same as before, because the encryption path only moves its key setup into the helper. Decrypting those 24 characters with the right key gives "2024/05/01" as before. Decrypting them with another key currently gives a bare padding or bad-data CryptographicException. Afterwards it is still a CryptographicException, now saying the key is probably different, with the padding error inside. Decrypting "abc" currently gives the framework's Base64 FormatException. Afterwards it gives a FormatException mentioning length 3, with the original as inner. Decrypting "QUJD" currently fails inside the read with a data-length error. Afterwards it fails before any decryption, with a CryptographicException saying the decoded data is 3 bytes long and not a multiple of the 8-byte DES block.

Tests should pin down several things. Round trips with short and long keys must be unchanged, and the Base64 output for a fixed key and input must be identical before and after. The exception types should be checked for each failure input: FormatException for "abc", and CryptographicException for "QUJD" and for a wrong key, each with a non-null `InnerException`. Decrypting an empty string should behave as it does today. A key string known to fit down to a weak key should give a CryptographicException whose message points at the key string.

@@ -18,11 +18,9 @@
             byte[] temp = Encoding.UTF8.GetBytes ( str );
 
             DESCryptoServiceProvider des = new DESCryptoServiceProvider ();
-            byte[] keyBt = Encoding.UTF8.GetBytes ( key );
             // The key and the IV come from the same bytes, each fitted to the provider's required
             // size.
-            des.Key = ResizeBytesArray ( keyBt, des.Key.Length );
-            des.IV = ResizeBytesArray ( keyBt, des.IV.Length );
+            ApplyKey ( des, key );
 
             MemoryStream ms = new MemoryStream ();
             ICryptoTransform encryptor = des.CreateEncryptor ();
@@ -41,24 +39,71 @@
         internal static string DecryptString ( string str, string key )
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider ();
-            byte[] keyBt = Encoding.UTF8.GetBytes ( key );
-            des.Key = ResizeBytesArray ( keyBt, des.Key.Length );
-            des.IV = ResizeBytesArray ( keyBt, des.IV.Length );
+            ApplyKey ( des, key );
 
-            // The input must be valid Base64; otherwise Convert.FromBase64String throws
-            // FormatException.
-            byte[] temp = System.Convert.FromBase64String ( str );
+            // The input must be valid Base64; anything else is reported as a FormatException that
+            // explains the problem and keeps the original error as the inner exception.
+            byte[] temp;
+            try
+            {
+                temp = System.Convert.FromBase64String ( str );
+            }
+            catch ( FormatException ex )
+            {
+                throw new FormatException (
+                    "The text to decrypt is not valid Base64 (length " + str.Length + "), so it cannot come from EncryptString.", ex );
+            }
+
+            // DES works on whole blocks, so ciphertext from EncryptString is a multiple of the block size.
+            int blockSize = des.BlockSize / 8;
+            if ( temp.Length % blockSize != 0 )
+            {
+                throw new CryptographicException (
+                    "The decoded data is " + temp.Length + " bytes long, which is not a multiple of the " +
+                    blockSize + "-byte DES block; the text is truncated or was not produced by EncryptString." );
+            }
 
             MemoryStream ms = new MemoryStream ( temp );
             ICryptoTransform decryptor = des.CreateDecryptor ();
             CryptoStream cs = new CryptoStream ( ms, decryptor, CryptoStreamMode.Read );
             StreamReader sr = new StreamReader ( cs, Encoding.UTF8 );
-            string rst = sr.ReadToEnd ();
-            sr.Close ();
-            cs.Close ();
-            ms.Close ();
+            string rst;
+            try
+            {
+                rst = sr.ReadToEnd ();
+                sr.Close ();
+                cs.Close ();
+            }
+            catch ( CryptographicException ex )
+            {
+                // A wrong key usually surfaces here as bad padding once the last block is read.
+                throw new CryptographicException (
+                    "The data could not be decrypted; it was probably encrypted with a different key or has been altered.", ex );
+            }
+            finally
+            {
+                ms.Close ();
+            }
 
             return rst;
+        }
+
+        private static void ApplyKey ( DESCryptoServiceProvider des, string key )
+        {
+            byte[] keyBt = Encoding.UTF8.GetBytes ( key );
+            byte[] keyBytes = ResizeBytesArray ( keyBt, des.Key.Length );
+            try
+            {
+                des.Key = keyBytes;
+            }
+            catch ( CryptographicException ex )
+            {
+                // DES rejects weak and semi-weak keys, and some key strings fit down to one of them.
+                throw new CryptographicException (
+                    "The key string yields a weak DES key after it is fitted to " + des.Key.Length +
+                    " bytes; choose a different key.", ex );
+            }
+            des.IV = ResizeBytesArray ( keyBt, des.IV.Length );
         }
 
         private static byte[] ResizeBytesArray ( byte[] bytes, int newSize )
